The hierarchy helpers for setting a layer, listing children and switching children on or off are all or nothing. Setting a layer on an object overwrites it on everything beneath, including a branch that deliberately sits on a layer of its own, and switching children off takes all of them. A caller with one exception has to write the loop by hand or repair the result afterwards. Let callers of all three say which children to take. For the layer helper, a child left out should keep its whole branch untouched. Existing calls must behave exactly as now.

The three helpers share one shape: they walk the direct children of a transform and do the same thing to each. SetLayerRecursive writes the layer on the object and calls itself on every child, GetChildren yields every child, and SetAllChildrenActive calls SetActive on every child. None of them takes anything from the caller that could single a child out, so the only choices are the whole set or a loop written by hand.

The layer helper is where this hurts most. Its assignment is unconditional at every level, so the old layer of each descendant is lost as it goes. A caller who wants a trigger volume or a marker to stay on its own layer has to remember that layer before the call and put it back afterwards, for the child and for all that hangs under it. Hand-writing it instead means writing the recursion again, which is the very thing the helper is there to spare.

I want the caller to pass a condition on the child. Predicate<Transform> fits: it comes from System, which already supplies the Action type used here, and Transform is what all three loops have in hand. Typing it on GameObject would suit the layer helper slightly better, but then one condition could not serve all three without a conversion. A layer mask or a list of excluded objects would cover only some of the cases, and a lambda expresses either of those easily.

The question for the recursive helper is what a refusal means for the children below. I could skip only the refused object and still descend, or skip the branch. Skipping the branch matches the need, since something with its own layer usually has parts that belong to it, and the caller need not write a condition that recognises every part. It also falls out of the loop naturally: the check comes before the recursive call, so a refused child is never entered. The cost is that a caller cannot keep one object's layer and still change what is under it, and the comment has to say so plainly.

The object the call is made on is not put to the condition. The caller has named it directly, and asking about it would allow a call that does nothing at all. So the root always gets the layer, and the condition only decides about descendants. That also belongs in the comment, because someone could reasonably assume the opposite.

Take a root on layer 0 with a child Body on 0 that holds Hand on 0, and a child Marker on 5 that holds Icon on 5. Today SetLayerRecursive( 8 ) leaves all five objects on 8. With the condition child => child.gameObject.layer != 5, the root, Body and Hand end on 8, while Marker and Icon stay on 5. The condition sees Marker's old layer because it runs before anything is written to that child. For activation, take direct children A, B and C, all active: SetAllChildrenActive( false ) switches off all three, whereas adding child => child.name != "B" switches off A and C and leaves B as it was.

For compatibility I prefer overloads to an optional parameter on the present methods. Ordinary calls would compile either way, but an optional parameter changes the signature, so anything that converts one of these methods to a delegate would stop compiling, and assemblies built earlier would no longer find the method. Keeping each present signature and having it pass null to the fuller form avoids both. Null then means that every child is taken, which keeps a single loop per helper and gives callers a sensible meaning if they pass null themselves.

GetChildren needs a little care because it is an iterator. The short form becomes an ordinary method that returns the iterator of the longer one, so nothing runs until the result is enumerated, just as today. The condition is therefore evaluated lazily as well, once per child as the caller advances, and the comment should mention it. A caller could filter this result from outside, so it is the least pressing of the three, but having it here lets the same condition be used for looking at children and for acting on them.

I considered letting the other two helpers loop over the filtered GetChildren, so that the check stands in one place. That would put an additional iterator object behind every loop, and in the layer helper that means one per object in the hierarchy, even for calls that pass no condition. Three short identical checks are the cheaper choice, and each reads clearly where it stands.

Tests should pin the example hierarchy in both forms: every object changed without a condition, the Marker branch untouched with one, and the root changed even when the condition refuses everything. For activation, a refused child should keep its state whether it was active or inactive. For listing, the accepted children should come in sibling order, and the condition should not be called before enumeration starts. One case per helper passing null explicitly should match the short form.

@@ -28,27 +28,76 @@
 			transform.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Sets the layer on the object and on everything beneath it.
+		/// </summary>
 		public static void SetLayerRecursive( this GameObject gameObject, int layer )
+		{
+			gameObject.SetLayerRecursive( layer, null );
+		}
+
+		/// <summary>
+		/// Sets the layer on the object and on everything beneath it, except the branches the filter refuses:
+		/// a refused child keeps its layer, and so does all that is under it.
+		/// The object itself is not put to the filter. A null filter takes every child.
+		/// </summary>
+		public static void SetLayerRecursive( this GameObject gameObject, int layer, Predicate<Transform> filter )
 		{
 			gameObject.layer = layer;
 			foreach( Transform child in gameObject.transform )
 			{
-				child.gameObject.SetLayerRecursive( layer );
+				if( filter != null && !filter( child ) )
+				{
+					continue;
+				}
+				child.gameObject.SetLayerRecursive( layer, filter );
 			}
 		}
 
+		/// <summary>
+		/// The direct children of the transform.
+		/// </summary>
 		public static IEnumerable<Transform> GetChildren( this Transform transform )
+		{
+			return transform.GetChildren( null );
+		}
+
+		/// <summary>
+		/// The direct children of the transform that the filter accepts. A null filter takes every child.
+		/// The filter runs during the enumeration, as each child is reached.
+		/// </summary>
+		public static IEnumerable<Transform> GetChildren( this Transform transform, Predicate<Transform> filter )
 		{
 			foreach( Transform child in transform )
 			{
+				if( filter != null && !filter( child ) )
+				{
+					continue;
+				}
 				yield return child;
 			}
 		}
 
+		/// <summary>
+		/// Activates or deactivates every direct child of the transform.
+		/// </summary>
 		public static void SetAllChildrenActive( this Transform transform, bool active )
+		{
+			transform.SetAllChildrenActive( active, null );
+		}
+
+		/// <summary>
+		/// Activates or deactivates the direct children that the filter accepts; the others keep their state.
+		/// A null filter takes every child.
+		/// </summary>
+		public static void SetAllChildrenActive( this Transform transform, bool active, Predicate<Transform> filter )
 		{
 			foreach( Transform child in transform )
 			{
+				if( filter != null && !filter( child ) )
+				{
+					continue;
+				}
 				child.gameObject.SetActive( active );
 			}
 		}
